The array grid page shows only the array's label in its title. An installer scanning modules has no running figure on the page for how far along the array is, although the page already has calls that look up the module count and the scanned count.

Show progress after the label, scanned first and then total, as in "Roof A (3/12)". It should be right when the page opens and again on return from another page. An array with no modules, or one whose counts have never been read, keeps the plain label. A failed count must not stop the page from appearing or block a renamed label.

The page has the figures within reach but never gets them in front of the user. In OnAppearing the array is reread by ArrayId and Title is set to arrayDetails.Label, nothing more. Separately, setModules asks the database for GetAvailableModules and setScannedModules asks for GetScannedNodes, and each writes its number into the Text of a Label. So the counting exists, and the title that the installer sees knows nothing about it.

The two labels look like a dead end. scannedLabel and moduleLabel are private fields declared without a value, and the lines that use them only set Text; nothing there creates a Label or places one on the page. If nothing else in the class does, the assignment fails on a null reference after the count is read, and the catch that follows swallows it. Since the fields are private, a search of this one class settles that before I remove them.

I could create the two labels and give them a place in a layout. I decide against it because the grid is drawn by a platform renderer, which holds the page as arrayGridView and reads its fields, and a layout inside the page would probably compete with it for space. Title is already set here and needs no renderer work. It also has one owner, so the label and the counts can be composed in a single place.

The shape I settle on keeps both public methods with their signatures, because NodeViewModel calls setModules and setScannedModules on the page with its array. Each stores its number in an int field, moduleCount or scannedCount, and then calls a small private updateTitle. Both fields start at -1, meaning not read yet. updateTitle begins with this.arrayDetails.Label and adds the progress only when moduleCount is above zero and scannedCount is at least zero.

Take an array labelled "Roof A" with 12 modules, 3 of them scanned. Today OnAppearing leaves the title at "Roof A". With the new lines the first updateTitle sees -1 and -1 and gives "Roof A", setModules stores 12 while scannedCount is still -1 and so gives "Roof A" again, and setScannedModules stores 3 and gives "Roof A (3/12)". If one more module is scanned on a pushed page, the next OnAppearing rereads both numbers and ends at "Roof A (4/12)". These steps run one after another in the same method, so I don't expect the intermediate values to be drawn.

An array with no modules deserves its own rule. With 0 modules and 0 scanned, a bare composition would read "Roof A (0/0)", which looks like progress but says nothing. Requiring moduleCount above zero leaves "Roof A", exactly what the title says today. An array with 12 modules and none scanned does show "Roof A (0/12)", which is useful at the start of a job, and that is why the scanned test accepts zero.

Failure handling is the reason OnAppearing calls updateTitle before the two counting methods and doesn't rely on them alone. Both methods catch their own exceptions, so a lookup that throws never reaches OnAppearing. If the title were composed only inside them, a double failure would leave an old label standing after a rename. Suppose the page last showed "Roof A (3/12)", the array becomes "Roof B" and both lookups throw: the title becomes "Roof B (3/12)", with the new label and the last known numbers. On a page whose counts have never been read it is just "Roof B".

One point about the counting methods still needs care. They take an array as a parameter, while updateTitle uses the label of the page's own array. The array that NodeViewModel passes is probably the same one, and in any case OnAppearing counts again for the page's array when the user returns, so a mismatch would not last. Those calls also now set Title where they previously touched only the private labels, so I want to check that NodeViewModel makes them on the main thread.

The change is visible outside this page in small ways. EnvoyWebView builds an ArrayGridView with a null system overview, and that page gets the progress too, since neither the counting nor the title depends on the overview. On iOS the back button of a pushed page probably takes its text from this title, so it may carry the counts as well. The localized NumberOfModules and ScannedModules texts are no longer requested by these two methods; I leave the resources alone, because a title has little room for two phrases and a plain fraction needs no translation.

Tests should pin the final title after OnAppearing for four arrays: 3 of 12 scanned, 0 of 12, 12 of 12, and one with no modules. A further case should change the stored label and scan one module between two appearances, expecting both the new label and the new number. The last should make a count lookup throw and confirm that the page still appears with the current label.

@@ -6,7 +6,9 @@
  * NodeView. Shared flags on Configuration.Instance (editArrayGridCommand, closeArrayGridCommand)
  * gate opening a node and closing the page; this class sets them to true and never back.
  * OnAppearing reloads the array from the database and asks the stored renderer to redraw, so edits
- * made on pushed pages show on return.
+ * made on pushed pages show on return. The page title carries the array label and, once both counts
+ * are known, the scanning progress as scanned/total. OnAppearing, setModules and setScannedModules
+ * keep it current.
  */
 using System;
 using Xamarin.Forms;
@@ -24,13 +26,13 @@
     public class ArrayGridView : BaseContentPage
     {
         /// <summary>
-        /// Filled in by setScannedModules with a localized prefix followed by the scanned count.
-        /// </summary>
-        Label scannedLabel;
-        /// <summary>
-        /// Filled in by setModules with a localized prefix followed by the module count.
-        /// </summary>
-        Label moduleLabel;
+        /// Scanned count last read by setScannedModules; -1 until it has been read once.
+        /// </summary>
+        int scannedCount = -1;
+        /// <summary>
+        /// Module count last read by setModules; -1 until it has been read once.
+        /// </summary>
+        int moduleCount = -1;
         // Display
         public SystemOverview systemOverview;
         public JalnevelArray arrayDetails;
@@ -155,7 +157,11 @@
             // Reread by ArrayId because pushed pages such as AddArrayView may have changed the
             // stored array; the title follows the stored label.
             arrayDetails = Configuration.Instance.JalnevelDatabase.GetArrayByArrayId(arrayDetails.ArrayId);
-            Title = arrayDetails.Label;
+            // Called first so that a changed label shows even if reading the counts fails below.
+            updateTitle();
+            // Modules may have been added or scanned on the pushed page, so both are counted again.
+            setModules(arrayDetails);
+            setScannedModules(arrayDetails);
 
             base.OnAppearing();
         }
@@ -184,9 +190,9 @@
             try
             {
                 // The count comes from the database by ArrayId. Any failure only logs, and the
-                // label keeps its old text.
-                int count = Configuration.Instance.JalnevelDatabase.GetAvailableModules(arrayDetails.ArrayId);
-                moduleLabel.Text = JalnevelLocalization.GetLocalizedString("NumberOfModules") + " " + count.ToString();
+                // title keeps the count that was read last.
+                moduleCount = Configuration.Instance.JalnevelDatabase.GetAvailableModules(arrayDetails.ArrayId);
+                updateTitle();
             }
             catch (Exception ex)
             {
@@ -200,13 +206,29 @@
             try
             {
                 // Same pattern as setModules, but it uses the scanned node count.
-                int count = Configuration.Instance.JalnevelDatabase.GetScannedNodes(arrayDetails.ArrayId);
-                scannedLabel.Text = JalnevelLocalization.GetLocalizedString("ScannedModules") + " " + count.ToString();
+                scannedCount = Configuration.Instance.JalnevelDatabase.GetScannedNodes(arrayDetails.ArrayId);
+                updateTitle();
             }
             catch (Exception ex)
             {
                 DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "setScannedModules Exception message = " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sets the page title to the array label followed by the scanning progress, for example
+        /// "Roof A (3/12)" for 3 scanned out of 12 modules. The label stands alone while a count
+        /// has not been read yet and for an array without modules.
+        /// </summary>
+        void updateTitle()
+        {
+            DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "ArrayGridView.updateTitle() called");
+            string title = this.arrayDetails.Label;
+            if (moduleCount > 0 && scannedCount >= 0)
+            {
+                title += " (" + scannedCount.ToString() + "/" + moduleCount.ToString() + ")";
+            }
+            Title = title;
         }
 
         /// <summary>
